A LevelObject can take a snapshot of its transform, active flag and group id, but nothing puts such a snapshot back. To undo or reset a move, every caller has to copy the fields onto the wrapper and its transform by hand. That is easy to get only partly right, for example by restoring the position but not the rotation after a roll. The object should be able to restore itself from a snapshot.

Today `GetState` builds a `LevelObjectChange` from a `LevelObject`. It copies `Object.position` and `Object.rotation`, which are struct copies, along with `Active` and `GroupId`, and keeps a reference to the live wrapper in `Object`. It also records the `Change` that caused it. `StateChange` collects these snapshots for the objects a change touches. The snapshot is therefore meant to describe a past state, but the class offers only one direction. Whoever wants to return to that state has to know which fields were captured and write each one back. Rotation matters here because the roll movers call `RotateAround` on the transform, so a position-only restore would leave a hero or log tilted.

I want a static counterpart to `GetState` that takes a `LevelObjectChange` and writes its captured values back onto the wrapper it refers to. It sets the transform's position and rotation, then `Active` and `GroupId`. I could instead make it an instance method taking the snapshot. But `GetState` is static and takes the object explicitly, and the snapshot already carries the wrapper in `Object`, so a static method that needs only the snapshot matches the existing shape. It also cannot be handed the wrong target. I skip the `Change` value because it describes why the state was recorded, not part of the state.

There are gaps. `Position2D` is not in the snapshot, so the restore cannot bring it back and leaves it alone. The doc comment must say so, so that callers who moved an object on the grid also reset its coordinate. The same goes for `localScale`: the constructor pads it once, nothing in the snapshot records it, and the restore does not touch it, so the padding is not applied twice. I add no null check. I am not certain whether `LevelObjectChange` is a class or a struct, and comparing a struct with null would not compile. The `Position` and `Rotation` fields are probably `Vector3` and `Quaternion`, since they are assigned straight from the transform. The `GetState` comment should also mention the new counterpart, because it already talks about `Object` pointing at the live wrapper. That live reference is exactly what makes the restore work.

As an example, take a hero whose transform sits at (2, 0, 3) with identity rotation, active, with some group id. `GetState` records exactly those values. The hero then rolls to (3, 0, 3) with a 90° turn about an axis. Today, applying that snapshot means four hand-written assignments at the call site. With the new method, one call puts the transform back at (2, 0, 3) with identity rotation and resets `Active` and `GroupId` to the recorded values. `Position2D` keeps whatever value the caller last gave it.

A test should snapshot an object, move and rotate its transform, flip `Active`, and assign a new `GroupId`. Applying the snapshot should then return all four to the recorded values while leaving `Position2D` and `localScale` unchanged. A second case should check that applying a snapshot twice gives the same result as applying it once.

@@ -78,7 +78,7 @@
 
     /// <summary>
     /// Position and Rotation are struct copies taken now, so later moves don't alter the snapshot;
-    /// Object still refers to the live wrapper.
+    /// Object still refers to the live wrapper, which is what ApplyState writes them back onto.
     /// </summary>
     public static LevelObjectChange GetState(LevelObject lvlObject, Change change)
     {
@@ -92,4 +92,19 @@
             ChangedBy = change
         };
     }
+
+    /// <summary>
+    /// Counterpart to GetState: puts the captured position, rotation, Active flag and GroupId
+    /// back onto the wrapper the snapshot refers to. Position2D and the transform's scale are not
+    /// part of the snapshot and are left as they are, so callers that moved the object on the grid
+    /// must set Position2D again themselves. ChangedBy is not applied.
+    /// </summary>
+    public static void ApplyState(LevelObjectChange state)
+    {
+        var lvlObject = state.Object;
+        lvlObject.Object.position = state.Position;
+        lvlObject.Object.rotation = state.Rotation;
+        lvlObject.Active = state.Active;
+        lvlObject.GroupId = state.GroupId;
+    }
 }
